Every attribute lookup button is drawn 22px wide and 20px high with the same border colour, and whoever creates the button has no say in it. A larger icon or a page with a different colour scheme cannot be served, and because the values are inline styles, an ordinary stylesheet rule does not override them. Let the creator of a button choose its width, height and border colour individually, and leave any of them out so that the stylesheet decides. Buttons created as they are today must keep their current size and colour.

During pre-render the button adds three styles with literal values: width "22px", height "20px" and border-color "#164689". Nothing the creator passes in reaches those calls. The icon class, title and role all come from constructor arguments, so the same class already serves buttons of different kinds, but their look is fixed at one size and one colour.

The need follows from where these values end up. As inline styles they beat normal stylesheet rules, so a theme can only change them with an important rule. That makes two separate wishes reasonable: giving a particular button another value, and giving it no inline value at all so that the stylesheet governs. I want both covered, since the first alone would still force every themed page to repeat its colours in server code.

I will expose the three values as settable string properties, ButtonWidth, ButtonHeight and ButtonBorderColor, and have pre-render read them. The obvious alternative is more constructor parameters, in the way the role is handled. But the constructor already takes three strings in a row, and three more would make calls easy to get wrong, especially when someone only wants a different height. Properties let each value be set by itself, and an object initializer keeps creation to one expression. I prefix the names with Button to lower the chance of clashing with an inherited member; whether the base class has anything similar still has to be checked.

Strings suit the values better than whole numbers. The present literals are complete CSS values with their unit, and a string lets a caller use em or a percentage without this class knowing about units. The cost is that a bare "30" goes out as it stands, without a unit, which a browser generally ignores for a width. The property comments therefore call the values CSS widths and heights, and I do not try to repair them.

The defaults belong in the constructor that takes the role, because the two-argument one supplies "lookupbutton" and goes through it. Both existing ways of creating a button, the plain lookup one and the import one with its own role, then start from 22px, 20px and #164689. I assign them there instead of using property initializers, which need a newer language version than this project may be built with.

For leaving a value out, I treat null and the empty string alike: no style is added for that name. A small private helper holds that test, so the three values follow one rule. The order stays width, height, border-color, and all of them still come after the base pre-render, as the present comment promises. That comment also speaks of a fixed size and colour, which stops being true, so it needs new wording. Omitting a value only means this class adds nothing; if the base adds a width of its own, that one presumably remains.

Take a button created with an icon class and a title and nothing else. Today it gets width 22px, height 20px and border-color #164689, and afterwards it gets exactly the same three entries in the same order. Now take one whose ButtonWidth is "30px" and whose ButtonBorderColor is null. There is no way to ask for that at present, so it would come out as 22px by 20px with #164689. With the new lines it gets width 30px and height 20px, and no border-color entry at all.

A test should pin the default case first, for both constructors, since that is what existing pages rest on. After that it should set each property alone and check that the other two keep their defaults, then set each to null and to an empty string and check that only that style is missing. Timing matters too: the properties are read in pre-render, so a value assigned after that call has no effect on the styles already added.

@@ -32,6 +32,11 @@
             _attributes.Add("title", buttontitle, false);
             // The two-argument constructor supplies "lookupbutton" as the role.
             _data.Add("role", buttonrole);
+
+            // The standard look of the button; the creator can change it before PreRender.
+            ButtonWidth = "22px";
+            ButtonHeight = "20px";
+            ButtonBorderColor = "#164689";
         }
 
         /// <summary>
@@ -46,6 +51,25 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the CSS width of the button. Null or empty adds no width style.
+        /// </summary>
+        public string ButtonWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSS height of the button. Null or empty adds no height style.
+        /// </summary>
+        public string ButtonHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSS border colour of the button. Null or empty adds no border colour style.
+        /// </summary>
+        public string ButtonBorderColor { get; set; }
+
+        #endregion Properties
+
         #region Public Methods
 
         /// <summary>
@@ -57,13 +81,30 @@
 
             _data.Add("iconclass", _buttonClass);
 
-            // A fixed size and border colour are set after the base pre-render, so they are added
+            // The size and border colour are set after the base pre-render, so they are added
             // after any styles the base adds.
-            _styles.Add("width", "22px");
-            _styles.Add("height", "20px");
-            _styles.Add("border-color", "#164689");
+            AddOptionalStyle("width", ButtonWidth);
+            AddOptionalStyle("height", ButtonHeight);
+            AddOptionalStyle("border-color", ButtonBorderColor);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an inline style, unless its value is null or empty and so left to the stylesheet.
+        /// </summary>
+        /// <param name="name">The name of the style.</param>
+        /// <param name="value">The value of the style.</param>
+        private void AddOptionalStyle(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                _styles.Add(name, value);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
